The storage and stove checks each sit in one long test that walks a single `UserInfo` through idle-slot lookups, filtering, a deposit, a removal and a friend exchange. If an early assertion fails, everything after it goes unchecked, and each later step only makes sense given the earlier ones. Several behaviours are never checked at all: what a deposit leaves behind in the change box, whether a removal that names the wrong location is ignored, how the stove list grows, and whether swapping two cards twice restores them. Each concern should get its own self-contained case, and these gaps should be covered.

Today `StorageBookkeeping` builds one `UserInfo` and keeps changing it. It sets the change box to 10 slots and the coffer to 2, stores 101, 201 and 102 in the change box, and stores 103 in the coffer. Then it checks idle slots and the useful and useless filters. After that it deposits 101, removes 102 and finally exchanges whatever sits at `ChangeBox.CardList[0]` with a friend card. The last two checks only hold because of what came before. The expected change box of `{ 201 }` assumes the deposit already took 101 out. The card at index 0 is 201 only because 101 and 102 are both gone.

That coupling has two costs. One failing assertion stops the method, so a broken deposit also hides the friend exchange. And a reader who wants to know what `ExchangeCardFromFriend` does has to replay four earlier steps to learn which card `mine` is. `StovesAndCardExchange` has the same problem on a smaller scale: it joins stove bookkeeping and the static `CardInfo.ExchangeCard` swap, two things with nothing in common.

My plan is to give the shared starting state a name and then split the work into focused facts. A private `FilledUser()` helper builds exactly the user the old test built: the same `CurrentNum` values and the same `AddCardsIntoStorage` and `AddCardIntoStorage` calls, in the same order. Each new test starts from a fresh copy. I prefer a plain static factory to a constructor-initialised field. It matches how `Card` is already a static builder in this class, and each fact then shows which starting point it uses. The catalogue test is the one that changes static `QEN` state, and I leave it alone. The header comment gets a sentence saying that the `UserInfo` and `CardInfo` tests touch no static state.

The idle-slot checks move into `IdleSlots` unchanged: 2 for the change box, which holds slots 0, 3 and 1, and 1 for the coffer. I add one case the old test never had, an empty user with ten change-box slots. That user should hand out slot 0. The existing expectation of 2 already shows the lookup finds the gap below slot 3 rather than returning the slot after the highest, which would be 4, and I say so in the comment. The coffer sentence that used to sit above `CurrentNum` moves next to the coffer assertion, because the "after one deposit none is left" half now belongs to the deposit test.

`UsefulAndUselessCards` keeps the four existing assertions word for word: the filter over both boxes gives 101, 102 and 103, the coffer alone gives 103, the useless filter gives 201, and `GetCardFromStorage(103)` finds 103. Only its setup changes, to `FilledUser()`.

The deposit gets its own fact. The existing checks stay: the moved object ends up with `LOCATION.COFFER_BOX`, it is in `CofferBox.CardList`, and the coffer then reports -1 for a free slot. The old test never checked the other side of the move. I add that the object is no longer in `ChangeBox.CardList`. I add that `GetCardFromStorage(101)` still returns the very same instance. I add that the change box's lowest free slot goes back to 0 now that 101 has left slot 0. For a fresh user the change box answers 2 before the deposit and 0 after it. The coffer answers 1 before and -1 after. I also ask for the coffer's useful cards for theme 5. I sort the ids before comparing, because where a deposited card lands in the coffer list is not what this test is about. The expected result is 101 and 103.

Removal is the case that depended most on earlier steps. On a fresh user the change box lists 101, 201, 102 in insertion order. I know this because the old useful-card order was 101 then 102, and the old list after deposit and removal was 201 alone. The existing comment says a new card with matching id, slot and location removes the stored one. The natural counterpart is a card with the right id and slot but `LOCATION.COFFER_BOX`. It should match nothing and leave 101, 201, 102 in place. Then the matching `Card(102, 1, LOCATION.CHANGE_BOX)` leaves 101 and 201, and slot 1 becomes the lowest free slot. The old expectation of `{ 201 }` becomes `{ 101, 201 }` here. That is not a looser check. It is the same removal on a user that never had a deposit, and the deposit test now covers the absence of 101 directly with `DoesNotContain`.

For the friend exchange I stop using `ChangeBox.CardList[0]`, which on a fresh user would be 101. I fetch 201 explicitly with `GetCardFromStorage(201)`. That is the card the old test actually exchanged, and it still sits in slot 3. So the existing tuple assertion (203, the friend name, slot 3, locked) holds unchanged. I add that the card still carries `LOCATION.CHANGE_BOX`. I also add that a lookup by its new id, 203, returns the same object, since the swap happens in place and storage lookups go by id.

The stove test gets a rename to `StoveCards` and one more step. After the existing check that only 103 is listed, and that 104 aimed at the missing slot 5 is rejected, I add 102 to stove 0. Both ids should then appear. I sort them for the comparison, because the test should not depend on the order in which `GetStoveCardList` visits stoves. That way the test also confirms that a card in an earlier stove is picked up, and not only the one in slot 1.

`CardExchangeSwapsInPlace` keeps the original setup and both tuple assertions. It then swaps the same pair a second time and expects the originals back: source at 5, "a", 10 and target at 9, "b", 20. That pins down that `ExchangeCard` is a true swap and not a one-way copy that merely looks right after a single call.

Every added line calls only members the file already calls or that its existing imports provide: `Assert.DoesNotContain` and `Assert.Same` from xUnit, `OrderBy` from the `System.Linq` import that is already there, plus `GetCardFromStorage`, `GetIdleSlotIndexInStorage`, `GetUsefulCardsFromStorage`, `RemoveCardFromStorage` and `AddCardIntoStove` on `UserInfo`. No import changes. The `Card` helper and its summary stay accurate, because every test still uses the theme-5, price-10 defaults except where it passes 6 or 20. The class stays in the "stand-in" collection. The storage tests do not need it, but the catalogue test does, and splitting the class is a separate decision.

The new tests make the behaviour more visible in a few places where I am inferring what the implementation does. The wrong-location removal is ignored. A deposit takes the card out of the change box. A renamed card can be looked up by its new id. Each inference follows from the existing comments, "relocates the same object" and "matching id, slot and location". If one of them turns out false, the focused test will say exactly which behaviour differs, which is the point of the split.

@@ -3,7 +3,8 @@
  * catalogue lookups against the catalogue that the StandIn fixture loads at login.
  * CatalogueLookups changes static QEN state: it removes theme 98, replaces MarketCardList and
  * replaces CurrentAccount. Tests in this collection therefore share whatever those calls leave
- * behind.
+ * behind. The UserInfo and CardInfo tests touch no static state: each builds its own objects,
+ * so every storage, stove and swap case fails on its own.
  */
 using System.Linq;
 using Innovation.QH.Common.Biz;
@@ -26,51 +27,102 @@
         return new StorageCardInfo { Id = id, SlotIndex = slot, Location = location, ThemeId = themeId, Price = price };
     }
 
-    [Fact]
-    public void StorageBookkeeping()
+    /// <summary>
+    /// A user whose change box opens 10 slots and holds 101 (slot 0), 201 (slot 3, theme 6) and
+    /// 102 (slot 1), and whose coffer opens 2 slots and holds 103 (slot 0, price 20).
+    /// </summary>
+    private static UserInfo FilledUser()
     {
         UserInfo user = new UserInfo();
-        // CurrentNum sets how many slots each box opens. With 2 coffer slots and a card in slot 0,
-        // the idle coffer slot is 1, and after one deposit none is left.
+        // CurrentNum sets how many slots each box opens.
         user.ChangeBox.CurrentNum = 10;
         user.CofferBox.CurrentNum = 2;
         user.AddCardsIntoStorage(Card(101, 0, LOCATION.CHANGE_BOX), Card(201, 3, LOCATION.CHANGE_BOX, 6), Card(102, 1, LOCATION.CHANGE_BOX));
         user.AddCardIntoStorage(Card(103, 0, LOCATION.COFFER_BOX, 5, 20));
-        // The change box holds slots 0, 3 and 1, so the lowest free slot is 2. With no storage
-        // type given, the change box is searched.
+        return user;
+    }
+
+    [Fact]
+    public void IdleSlots()
+    {
+        UserInfo empty = new UserInfo();
+        empty.ChangeBox.CurrentNum = 10;
+        // An empty box hands out its first slot.
+        Assert.Equal(0, empty.GetIdleSlotIndexInStorage());
+
+        UserInfo user = FilledUser();
+        // The change box holds slots 0, 3 and 1, so the lowest free slot is 2: the gap below slot
+        // 3 is found rather than the slot after the highest. With no storage type given, the
+        // change box is searched. With 2 coffer slots and a card in slot 0, the idle coffer slot
+        // is 1.
         Assert.Equal(2, user.GetIdleSlotIndexInStorage());
         Assert.Equal(1, user.GetIdleSlotIndexInStorage(STORAGE_TYPE.COFFER_BOX));
+    }
+
+    [Fact]
+    public void UsefulAndUselessCards()
+    {
+        UserInfo user = FilledUser();
         // With no storage type given, the search covers both boxes: 101 and 102 from the change
         // box, then 103 from the coffer. 201 is dropped because it belongs to theme 6.
         Assert.Equal(new[] { 101, 102, 103 }, user.GetUsefulCardsFromStorage(5, 5).Select(c => c.Id));
         Assert.Equal(new[] { 103 }, user.GetUsefulCardsFromStorage(5, 1, STORAGE_TYPE.COFFER_BOX).Select(c => c.Id));
         Assert.Equal(new[] { 201 }, user.GetUselessCardsFromStorage(5, 5).Select(c => c.Id));
         Assert.Equal(103, user.GetCardFromStorage(103).Id);
+    }
 
+    [Fact]
+    public void DepositMovesCardIntoCoffer()
+    {
+        UserInfo user = FilledUser();
         StorageCardInfo moved = user.GetCardFromStorage(101);
         // A deposit relocates the same object into the coffer and fills the coffer's last open
-        // slot, so the idle lookup then returns -1.
+        // slot, so the idle lookup then returns -1. The card also leaves the change box, which
+        // frees slot 0 there again.
         user.ExchangeCardFromStorage(moved, EXCHANGE_TYPE.DEPOSIT);
         Assert.Equal(LOCATION.COFFER_BOX, moved.Location);
         Assert.Contains(moved, user.CofferBox.CardList);
+        Assert.DoesNotContain(moved, user.ChangeBox.CardList);
+        Assert.Same(moved, user.GetCardFromStorage(101));
         Assert.Equal(-1, user.GetIdleSlotIndexInStorage(STORAGE_TYPE.COFFER_BOX));
-
-        // A newly built card with matching id, slot and location removes the stored 102, so
-        // removal does not need the stored reference.
-        user.RemoveCardFromStorage(Card(102, 1, LOCATION.CHANGE_BOX));
-        Assert.Equal(new[] { 201 }, user.ChangeBox.CardList.Select(c => c.Id));
-
-        StorageCardInfo friends = Card(203, 7, LOCATION.CHANGE_BOX, 6, 20);
-        friends.Name = "珊瑚";
-        StorageCardInfo mine = user.ChangeBox.CardList[0];
-        // The owned card takes the friend card's id and name but keeps its own slot 3, and it
-        // comes back locked.
-        user.ExchangeCardFromFriend(mine, friends);
-        Assert.Equal((203, "珊瑚", 3, true), (mine.Id, mine.Name, mine.SlotIndex, mine.IsLocked));
+        Assert.Equal(0, user.GetIdleSlotIndexInStorage());
+        // The coffer's useful cards are compared by sorted id because where the deposited card
+        // lands in the coffer list is not what this test is about.
+        Assert.Equal(new[] { 101, 103 }, user.GetUsefulCardsFromStorage(5, 5, STORAGE_TYPE.COFFER_BOX).Select(c => c.Id).OrderBy(id => id));
     }
 
     [Fact]
-    public void StovesAndCardExchange()
+    public void RemovalMatchesByValue()
+    {
+        UserInfo user = FilledUser();
+        // A card with the right id and slot but the wrong location does not match, so nothing is
+        // removed.
+        user.RemoveCardFromStorage(Card(102, 1, LOCATION.COFFER_BOX));
+        Assert.Equal(new[] { 101, 201, 102 }, user.ChangeBox.CardList.Select(c => c.Id));
+        // A newly built card with matching id, slot and location removes the stored 102, so
+        // removal does not need the stored reference. Its slot 1 becomes the lowest free slot.
+        user.RemoveCardFromStorage(Card(102, 1, LOCATION.CHANGE_BOX));
+        Assert.Equal(new[] { 101, 201 }, user.ChangeBox.CardList.Select(c => c.Id));
+        Assert.Equal(1, user.GetIdleSlotIndexInStorage());
+    }
+
+    [Fact]
+    public void FriendExchange()
+    {
+        UserInfo user = FilledUser();
+        StorageCardInfo friends = Card(203, 7, LOCATION.CHANGE_BOX, 6, 20);
+        friends.Name = "珊瑚";
+        StorageCardInfo mine = user.GetCardFromStorage(201);
+        // The owned card takes the friend card's id and name but keeps its own slot 3 and its
+        // place in the change box, and it comes back locked.
+        user.ExchangeCardFromFriend(mine, friends);
+        Assert.Equal((203, "珊瑚", 3, true), (mine.Id, mine.Name, mine.SlotIndex, mine.IsLocked));
+        Assert.Equal(LOCATION.CHANGE_BOX, mine.Location);
+        Assert.Same(mine, user.GetCardFromStorage(203));
+    }
+
+    [Fact]
+    public void StoveCards()
     {
         UserInfo user = new UserInfo();
         user.StoveList.Add(new StoveInfo { SlotIndex = 0 });
@@ -80,13 +132,25 @@
         // listed.
         user.AddCardIntoStove(new StoveCardInfo { Id = 104, SlotIndex = 5 });
         Assert.Equal(new[] { 103 }, user.GetStoveCardList().Select(c => c.Id));
+        // A second card in stove 0 is listed alongside the first; the ids are sorted so the check
+        // does not depend on the order in which the stoves are visited.
+        user.AddCardIntoStove(new StoveCardInfo { Id = 102, SlotIndex = 0 });
+        Assert.Equal(new[] { 102, 103 }, user.GetStoveCardList().Select(c => c.Id).OrderBy(id => id));
+    }
 
+    [Fact]
+    public void CardExchangeSwapsInPlace()
+    {
         CardInfo source = new CardInfo { Id = 5, Name = "a", Price = 10 };
         CardInfo target = new CardInfo { Id = 9, Name = "b", Price = 20 };
         // Both cards are changed in place: id, name and price are swapped.
         CardInfo.ExchangeCard(source, target);
         Assert.Equal((9, "b", 20), (source.Id, source.Name, source.Price));
         Assert.Equal((5, "a", 10), (target.Id, target.Name, target.Price));
+        // Swapping the same pair again restores both cards, so the exchange is a true swap.
+        CardInfo.ExchangeCard(source, target);
+        Assert.Equal((5, "a", 10), (source.Id, source.Name, source.Price));
+        Assert.Equal((9, "b", 20), (target.Id, target.Name, target.Price));
     }
 
     [Fact]
